Copies of the game's bars are never cleaned up for members who leave. Their hidden copies stay alive until more than 96 pile up. Then every copy is destroyed at once, and every bar still on screen is copied and measured again in the next frame, which causes a visible hitch. When a new member joins, a fresh copy is made even if a hidden one of the same kind is sitting idle.

Copies that have not been used for a while should be freed or handed to the next member who needs one. The limit should cost one copy at a time, not all of them.

Right now `Place` looks up a copy by `memberId * 4 + (int)kind`. If none exists, or its root has been destroyed, it makes a new one with `Create`. The only bound on the dictionary is the check `Bars.Count > 96`. Once that is true, `DestroyAll` throws away every copy before the new one is made. Outside that check, the failure handler and a lost layout, no entry ever leaves `Bars`. `LateTick` only hides copies whose `Frame` is older than the previous frame. `HideAll` only deactivates them. So a member who leaves the group keeps three inactive copies of the HUD bar under the layout until the cap is hit.

That has two costs. The first is plain waste. Every member who has ever been shown leaves instantiated objects behind, and a new member always pays for `Create`, even when a copy of the same kind is sitting idle. `Create` is not cheap. It instantiates the whole player bar, walks its children, and calls `Canvas.ForceUpdateCanvases` to measure the health part.

The second cost is the cap itself. Take a group that has churned until `Bars` holds 97 entries, most of them for members long gone. A new member's first `Place` now destroys all 97. The bars of the members who are still visible are gone too. Each of them is created again on its next `Place`, so one frame can end up with dozens of instantiations and dozens of forced canvas rebuilds. The comment admits this ("Bars still in use are copied again on their next Place").

What I want is a copy that leaves use when it has not been placed for a while. An idle copy should go back to a small per-kind reserve, and `Place` should draw from that reserve before it creates anything. The cap should then evict only the copy placed longest ago, not all of them.

The reserve has to be per kind, not shared. `Create` paints stamina and eitr copies in the HUD's own colours, or in the fallbacks. It measures `Size` and `Offset` from the health part of that particular copy. A stamina copy reused for health would keep its yellow fill. So I keep three stacks indexed by `(int)kind`. A released copy is pushed onto the stack for the kind it was built as. That means `Bar` has to remember its kind, and `Create` has to fill it in. `Size` and `Offset` move along with the object, since they describe that same copy.

To judge "a while", the existing `Frame` field is not enough. Frames are a poor clock when frame rates vary. I add a `Seen` timestamp from `Time.unscaledTime`, set both in `Place` and in `Create`. The release threshold is ten seconds. For example, a copy last placed at 3.0 seconds gets `releaseBefore = unscaledTime - 10`. The comparison is `Seen < releaseBefore`, so the copy is released by the first `LateTick` after 13.0 seconds. I use unscaled time on purpose. While the client is suspended and `HideAll` has run, copies still age. After a long pause they drift into the reserve, and on resume they come back out through `TakeSpare` instead of being instantiated again.

The reserve also needs a ceiling, or it just becomes the old leak under a new name. I keep at most eight spares per kind. `Release` destroys any copy that would go past that. So a large group that disperses leaves at most twenty-four hidden objects behind, not one per member forever.

`LateTick` is the natural place for the sweep, because it already iterates `Bars` every frame. It cannot remove entries while it enumerates the dictionary. So I collect the keys into a reusable static list, release them after the loop, and clear the list. Entries whose `Root` is null are collected the same way. Before, they were skipped and lingered. Now they simply drop out, because `Release` removes the key and returns early when the root is gone. Copies that are not stale keep the old behaviour exactly: hidden if `Frame < previousFrame`, so one placed in frame 10 is still hidden by the `LateTick` of frame 12.

For the cap I keep the existing threshold, `Bars.Count > MaxBars` with `MaxBars` set to 96. The difference is that it now calls `Release(Oldest())`. `Oldest` scans for the lowest `Frame` and uses a strict less-than, so on a tie the first entry found wins. With 97 entries and a new member, the old code destroyed 97 copies and created 1 now, plus up to 97 more on the following `Place` calls. The new code releases one entry and then usually creates or reuses exactly one. If all 97 really are on screen, the evicted copy's owner gets a copy back on its next `Place` by releasing another one, so the evictions keep passing from bar to bar. The released copy may even be the very spare that `TakeSpare` hands out next, when the kinds match. That is fine, because `Place` sets position, scale, activity and both values before the copy is drawn.

Spares are plain objects under `_layout`. If the HUD is torn down, their roots are destroyed along with it. Three places have to account for that. `EnsureLayout` clears `Bars` when `_layout` is null, and it must now clear the stacks too, or the next layout would be offered dead spares. `LateTick`'s early branch for a missing layout does the same. `TakeSpare` also skips any popped entry whose `Root` is null, as a last guard, since Unity's null check on destroyed objects makes that test reliable. `DestroyAll`, still used by `Place`'s failure handler, now destroys the spares' roots as well as the live copies. The comment there promises that a failing copy leaves nothing behind, and that should stay true.

Callers see no change in signatures or return values. `Place` still returns true when it draws and false when it cannot, and `HideAll`, `LateTick`, `NewScene` and `Scale` keep their meaning. `Place` is called for health and, through `ThinBar`, for stamina and eitr with the member's id. Those keys are untouched. `HideAll` still only walks `Bars`, which is correct because spares are already inactive when they are pushed. Only the object lifetime differs: copies of departed members are released after about ten seconds instead of lingering until the cap is hit.

A test should pin down several things. Placing a member's health bar, then not placing it for more than ten seconds of unscaled time, moves the copy out of `Bars` into the health stack. A later `Place` for a different member id with `Kind.Health` gets that same `GameObject` back, not a new instantiation. A stamina `Place` never receives a health spare. A ninth released copy of one kind is destroyed, not stacked. With 97 live entries, one more `Place` leaves every other copy's `Root` intact and removes only the entry with the smallest `Frame`. After the layout is destroyed, the next `Place` creates fresh copies and does not return a spare whose root is null.

@@ -7,7 +7,8 @@
 namespace GardeRio
 {
     /// <summary>
-    /// The game's own health, stamina and eitr bars, one copy per member and bar.
+    /// The game's own health, stamina and eitr bars, one copy per member and bar in use.
+    /// Copies no longer placed are kept hidden and handed to the next member that needs one.
     /// They live in their own layer, kept as the last child of the HUD so they are drawn
     /// above the rest of it.
     /// </summary>
@@ -16,6 +17,18 @@
         internal enum Kind { Health, Stamina, Eitr }
 
         static readonly Dictionary<long, Bar> Bars = new Dictionary<long, Bar>();
+        // Hidden copies no member uses any more, one stack per kind, handed out before new
+        // copies are made.
+        static readonly Stack<Bar>[] Spares = { new Stack<Bar>(), new Stack<Bar>(), new Stack<Bar>() };
+        // Keys collected by LateTick, kept to avoid a new list every frame.
+        static readonly List<long> Stale = new List<long>();
+
+        // A copy not placed for this many seconds goes back to the spares of its kind.
+        const float ReleaseAfter = 10f;
+        // Spares kept per kind; further released copies are destroyed.
+        const int MaxSpares = 8;
+        // Beyond this many copies in use, the one placed longest ago is released.
+        const int MaxBars = 96;
         static RectTransform _layout;
         static Canvas _canvas;
         static bool _failed;
@@ -33,6 +46,10 @@
             public GuiBar Fast, Slow;
             public Vector2 Size, Offset;
             public int Frame;
+            // The kind the copy was built and painted for, so it is only reused for that kind.
+            public Kind Kind;
+            // Unscaled time of the last placement, used to release copies nobody draws.
+            public float Seen;
         }
 
         /// <summary>Draws one value through the matching copied bar. False if that is not possible.</summary>
@@ -48,10 +65,11 @@
                 long key = memberId * 4 + (int)kind;
                 if (!Bars.TryGetValue(key, out Bar bar) || bar.Root == null)
                 {
-                    // Beyond 96 copies all are destroyed rather than evicting one. Bars still in
-                    // use are copied again on their next Place.
-                    if (Bars.Count > 96) DestroyAll();
-                    bar = Create(kind);
+                    // Beyond 96 copies the one placed longest ago is released, so only that bar
+                    // is copied again if it is still in use. A spare of the same kind is taken
+                    // before a new copy is made.
+                    if (Bars.Count > MaxBars) Release(Oldest());
+                    bar = TakeSpare(kind) ?? Create(kind);
                     Bars[key] = bar;
                 }
 
@@ -72,6 +90,7 @@
                 bar.Fast.SetValue(part);
                 if (bar.Slow != null) bar.Slow.SetValue(part);
                 bar.Frame = Time.frameCount;
+                bar.Seen = Time.unscaledTime;
                 return true;
             }
             catch (Exception ex)
@@ -95,25 +114,83 @@
                 if (bar.Root != null && bar.Root.activeSelf) bar.Root.SetActive(false);
         }
 
-        /// <summary>Hides the bars that were not placed since the previous frame.</summary>
+        /// <summary>
+        /// Hides the bars that were not placed since the previous frame, and releases those not
+        /// placed for a while.
+        /// </summary>
         internal static void LateTick()
         {
             if (Bars.Count == 0) return;
             // Without a layout its copies are gone too, so the entries only hold destroyed
             // objects.
-            if (_layout == null) { Bars.Clear(); return; }
+            if (_layout == null) { Bars.Clear(); ClearSpares(); return; }
 
             // A bar placed in this frame or the previous one stays. For example, one placed in
             // frame 10 is hidden by LateTick in frame 12.
             int previousFrame = Time.frameCount - 1;
-            foreach (Bar bar in Bars.Values)
-                if (bar.Root != null && bar.Frame < previousFrame && bar.Root.activeSelf) bar.Root.SetActive(false);
+            // A bar last placed at 3 seconds is released by the first LateTick after 13 seconds.
+            float releaseBefore = Time.unscaledTime - ReleaseAfter;
+            foreach (KeyValuePair<long, Bar> pair in Bars)
+            {
+                Bar bar = pair.Value;
+                if (bar.Root == null || bar.Seen < releaseBefore) Stale.Add(pair.Key);
+                else if (bar.Frame < previousFrame && bar.Root.activeSelf) bar.Root.SetActive(false);
+            }
+            // Released after the loop, as the dictionary cannot change while it is walked.
+            foreach (long key in Stale) Release(key);
+            Stale.Clear();
+        }
+
+        /// <summary>Takes a copy out of use, keeping it hidden as a spare of its kind if there is room.</summary>
+        static void Release(long key)
+        {
+            if (!Bars.TryGetValue(key, out Bar bar)) return;
+            Bars.Remove(key);
+            if (bar.Root == null) return;
+            Stack<Bar> spares = Spares[(int)bar.Kind];
+            if (spares.Count < MaxSpares)
+            {
+                if (bar.Root.activeSelf) bar.Root.SetActive(false);
+                spares.Push(bar);
+            }
+            else UnityEngine.Object.Destroy(bar.Root);
+        }
+
+        /// <summary>The key of the copy placed longest ago; the first one found on a tie.</summary>
+        static long Oldest()
+        {
+            long oldest = 0;
+            int frame = int.MaxValue;
+            foreach (KeyValuePair<long, Bar> pair in Bars)
+                if (pair.Value.Frame < frame) { frame = pair.Value.Frame; oldest = pair.Key; }
+            return oldest;
+        }
+
+        /// <summary>A hidden copy of the given kind, or null if none is left.</summary>
+        static Bar TakeSpare(Kind kind)
+        {
+            Stack<Bar> spares = Spares[(int)kind];
+            while (spares.Count > 0)
+            {
+                Bar bar = spares.Pop();
+                // Spares of a destroyed layout are gone and are skipped.
+                if (bar.Root != null) return bar;
+            }
+            return null;
+        }
+
+        static void ClearSpares()
+        {
+            foreach (Stack<Bar> spares in Spares) spares.Clear();
         }
 
         static void DestroyAll()
         {
             foreach (Bar bar in Bars.Values) if (bar.Root != null) UnityEngine.Object.Destroy(bar.Root);
             Bars.Clear();
+            foreach (Stack<Bar> spares in Spares)
+                foreach (Bar bar in spares) if (bar.Root != null) UnityEngine.Object.Destroy(bar.Root);
+            ClearSpares();
         }
 
         static bool EnsureLayout()
@@ -124,8 +201,9 @@
 
             if (_layout == null)
             {
-                // Old entries belonged to the destroyed layout.
+                // Old entries and spares belonged to the destroyed layout.
                 Bars.Clear();
+                ClearSpares();
 
                 _layout = new GameObject("GardeRioBars", typeof(RectTransform)).transform as RectTransform;
                 _layout.SetParent(hud.m_rootObject.transform, false);
@@ -261,6 +339,8 @@
                     Size = size,
                     Offset = new Vector2(a.x - rect.localPosition.x, a.y - rect.localPosition.y),
                     Frame = Time.frameCount,
+                    Kind = kind,
+                    Seen = Time.unscaledTime,
                 };
             }
             catch
